The busy overlay always shows the same fixed sentence above a dark layer and a bar that runs endlessly. During a long operation the user cannot tell which step is running or how far it has got. Code that holds an overlay should be able to give its own text and, where known, a percentage, and change both while the overlay is up. With no percentage the bar stays endless; with no text the present sentence stays. What is reported belongs to one showing only: the next showing starts with the defaults, and anything reported while hidden is ignored. Existing callers see no difference.

The busy indicator is built once, inside the constructor of OverlayAdorner. The ProgressBar is created with IsIndeterminate set to true and added to the panel straight from the initialiser, and the TextBlock gets the literal 正在处理，请稍候... in the same manner. Neither control is kept in a field; only the Border called layer is. So once the constructor returns, the class has no convenient handle on the two things a user looks at, and Overlay offers nothing that would change them.

That is fine for an operation of a second or two. For one that loads, computes and saves over a minute, the endless bar and the fixed sentence say nothing beyond "not finished". The information exists in the calling code, which probably knows its current step and often a count, but there is no way to hand it over. The need is therefore small: a text and an optional percentage that can change while the overlay is up.

The adorner's part is to keep the bar and the text block in fields and to have one method, SetProgress, that writes both. A null message means the default sentence, which moves into a constant so that the constructor and the method share it. A null percentage means an indeterminate bar. When the overlay was built without an indicator, the fields stay null and the method returns at once, so a plain dark layer remains a plain dark layer.

On Overlay I considered giving Show a message parameter. An optional parameter would break existing code: the view request handler passes progressBar.Show as a method group, and a method with an optional parameter does not convert to a parameterless delegate. An overload would compile, but it would blur showing with updating, and a caller who wants to move from 20 to 40 percent is not showing anything anew. A separate method, Report, says what it does and leaves Show and Hide with their signatures.

Report cannot simply forward to the adorner, because the adorner is not always there. The field is assigned only when Update finds an adorner layer, and the host's Loaded and Unloaded events drive the overlay, so a wanted overlay may have no adorner yet or may get a fresh one later. I therefore store message and percent in Overlay beside wanted, and pass them to each new adorner right after it is created. A report made between Show and loading then appears as soon as the overlay does, and a rebuilt adorner carries the last report instead of falling back to the default sentence.

The lifetime of a report needs a rule. If the values survived Hide, the next operation would open with the text and percentage of the previous one, which is worse than no information. So Hide clears both. The other half of the leak is a report that arrives late, which is easy to get when progress is posted from background work and the operation has already ended. Report therefore ignores anything that comes while the overlay is not wanted. The price is that a caller must call Show first and Report second, and the comment on the method says so.

For the percentage I take int? rather than double?. A double invites a division by an empty count, and the bar's Value property rejects NaN with an exception, which would be a poor outcome for a display hint. Whole percents are fine enough for a bar 200 units wide. Values outside the range need no code here: a ProgressBar runs from 0 to 100 by default and coerces Value into its range, so 130 simply shows as full.

Take Show followed by Report("正在保存", 40). With the present lines there is nothing to call, and the user sees 正在处理，请稍候... over an endless bar. With the new lines the text becomes 正在保存, IsIndeterminate becomes false and Value is 40. A following Report(null, null) puts back the default sentence and the endless bar. After Hide and another Show, the new adorner receives null for both and looks exactly as it does now.

Existing callers only use Show and Hide, so message and percent stay null for them, and SetProgress then writes the same sentence and the same indeterminate state that the constructor has just set. Two limits remain. The text block does not wrap, so a long line will be cut off on a narrow host and messages should be short. Report also touches controls directly, so it has to run on the UI thread; whether callers there need marshalling still has to be checked when someone starts using it.

Tests should pin down the rules that are easy to lose: a report while shown changes the text and bar at once; a report after Show but before loading appears on load; an unload and reload keeps the last report; Hide followed by Show gives the defaults; a report after Hide has no effect on the next showing. One more should call Report on an overlay created with showProgress false and expect neither an indicator nor an exception.

@@ -11,7 +11,11 @@
     /// </summary>
     internal class OverlayAdorner : Adorner
     {
+        private const string DefaultMessage = "正在处理，请稍候...";
+
         private readonly Border layer;
+        private readonly ProgressBar progressBar;
+        private readonly TextBlock messageText;
 
         public OverlayAdorner(UIElement adornedElement, bool showProgress)
             : base(adornedElement)
@@ -24,17 +28,35 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                panel.Children.Add(new ProgressBar { IsIndeterminate = true, Width = 200, Height = 16 });
-                panel.Children.Add(new TextBlock
+                progressBar = new ProgressBar { IsIndeterminate = true, Width = 200, Height = 16 };
+                messageText = new TextBlock
                 {
-                    Text = "正在处理，请稍候...",
+                    Text = DefaultMessage,
                     Foreground = Brushes.White,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Margin = new Thickness(0, 6, 0, 0)
-                });
+                };
+                panel.Children.Add(progressBar);
+                panel.Children.Add(messageText);
                 layer.Child = panel;
             }
             AddVisualChild(layer);
+        }
+
+        /// <summary>
+        /// Sets what the busy indicator shows. Does nothing on an overlay without one.
+        /// </summary>
+        /// <param name="message">the text, or null for the default text</param>
+        /// <param name="percent">the progress from 0 to 100, or null when it is not known</param>
+        public void SetProgress(string message, int? percent)
+        {
+            if (progressBar == null)
+            {
+                return;
+            }
+            messageText.Text = message ?? DefaultMessage;
+            progressBar.IsIndeterminate = !percent.HasValue;
+            progressBar.Value = percent.GetValueOrDefault();
         }
 
         protected override int VisualChildrenCount
@@ -71,6 +93,8 @@
         private OverlayAdorner adorner;
         private AdornerLayer adornerLayer;
         private bool wanted;
+        private string message;
+        private int? percent;
 
         /// <param name="host">the view whose Loaded and Unloaded events drive the overlay</param>
         /// <param name="showProgress">whether to show the busy indicator</param>
@@ -91,7 +115,29 @@
         public void Hide()
         {
             wanted = false;
+            message = null;
+            percent = null;
             Update();
+        }
+
+        /// <summary>
+        /// Changes the text and the progress of the busy indicator until the next Hide. Call it
+        /// after Show: a report that comes while the overlay is hidden is ignored.
+        /// </summary>
+        /// <param name="message">the text, or null for the default text</param>
+        /// <param name="percent">the progress from 0 to 100, or null when it is not known</param>
+        public void Report(string message, int? percent)
+        {
+            if (!wanted)
+            {
+                return;
+            }
+            this.message = message;
+            this.percent = percent;
+            if (adorner != null)
+            {
+                adorner.SetProgress(message, percent);
+            }
         }
 
         private UIElement Target
@@ -119,6 +165,7 @@
             if (layer != null)
             {
                 adorner = new OverlayAdorner(target, showProgress);
+                adorner.SetProgress(message, percent);
                 adornerLayer = layer;
                 layer.Add(adorner);
             }
